The activity list always starts with a sign-in entry that the client makes itself, with main id 101. When the panel asks for the title of that entry by id, it gets an empty string, although the entry has a localized title and is on screen. Looking up the title by main id should work for every entry in the list, sign-in included. Sign-in has no description text, so its description should stay an empty string. Answers for entries the server sends, and for ids that match nothing, must not change.

ApplyInfo stores the response in enterActivityResponseCache and then builds realList, which is the sign-in entry followed by inputInfo.activityDetailList. The sign-in entry exists only in that local list. Once the method returns, this class holds nothing that remembers it. Both lookups loop over enterActivityResponseCache.activityDetailList and nothing else, so the one entry the client makes itself is the one they cannot find. The summary above the title lookup even says so, which makes this a known gap rather than a slip.

The gap matters because the two sets of entries ought to match. ActivityPanel forwards a mainID to both lookups and returns what it gets, and ActivityProp passes its main id to the panel when it is clicked. An id of 101 is therefore as natural an argument as any server id. A caller that wants a heading for the selected entry has to special-case sign-in or show a blank, while the right text was already set on signInItem.activityTitle when the list was built.

Take a response with two entries, id 7 titled "Double Drop" and id 15 titled "Notice". Today a title lookup for 7 gives "Double Drop", and for 101 the loop passes both entries and falls through to string.Empty. After the change 7 still gives "Double Drop", and 101 gives whatever LSCManager.GetLS(LSInfo.签到) returned when ApplyInfo ran. An id such as 999 gives an empty string before and after.

The simplest repair would be to insert the sign-in entry into the cached response's own list. I reject that because the response object belongs to whoever passed it in. Growing its activityDetailList would leak a client-made entry into data that other code may read, and applying the same object twice would add sign-in twice. Keeping realList in a field and searching that is cleaner, but it changes two quiet details. It would be a snapshot instead of the live response list, and sign-in would come before any server entry that shares its id.

So I keep the cached response as it is and hold the sign-in entry beside it in signInDetailCache. One private search, FindDetailByMainID, goes through the server's entries first and only then considers sign-in. With that order, every lookup that finds an entry today finds the same one afterwards. Suppose the server also sends an entry with id 101 titled "Daily": the present loop returns "Daily", and so does the new search, because the fallback is reached only when the loop finds nothing. Whether a server ever does that I don't know, but preserving the answer costs nothing.

The description needs a little care. signInItem never gets an activityDescription today, so the field holds its type's default, which is probably null. If the new search simply returned that, a description lookup for 101 would go from an empty string to null, and a text label or a length check downstream could react badly. I set activityDescription to string.Empty on the sign-in entry when it is built, so the lookup keeps giving an empty string. ActivityProp receives the same object, and it remains to be checked that it makes no distinction between a null and an empty description, though I would be surprised if it did.

The two lookups are the same loop with a different field at the end. Adding a sign-in fallback to each would mean keeping two copies of the order rule in step. With the search in one place, each lookup only turns a missing entry into string.Empty and otherwise returns its own field. I don't convert a null field on a server entry, because the present code returns it unchanged and that is a separate question. Returning null for "not found" relies on C_EnterActivityDetail being a class, which is almost certain for a message type.

The id 101 would now be needed in three places: building the entry, choosing the sign-in alert check, and the fallback. I give it the name signInMainID and use it in all three, so they cannot drift apart. The activityType of 101 is a different value that happens to be equal, so it stays a literal. The comparison in the alert loop gives the same result as before, and CanClaimSignInReward is still asked for exactly the same entries.

Timing stays as it is. A lookup before the first ApplyInfo fails on the unset response today, and it still does, since the search touches the response before the sign-in entry. Each ApplyInfo call replaces both fields, so the title follows the language in force when the list was last built. The visible difference is in the panel: code that took an empty title for 101 as a signal would now see text, so the callers of the panel's title method deserve a quick look. The opening comment and the lookup summary both describe the old limit and have to be corrected.

A test should apply a response with a couple of entries and check that the title for 101 equals the localized sign-in string while its description is empty and not null. It should also check that a server id returns its own title and description, that an unknown id returns an empty string from both lookups, and that the response's activityDetailList has the same count afterwards. A last case with a server entry of id 101 pins the search order.

@@ -2,23 +2,31 @@
  * Builds the activity list from the enter-activity response. A locally made sign-in entry with
  * main id 101 is always placed first, so index 0 is sign-in and the list is never empty. Each
  * entry gets an initial alert flag, and the first entry is highlighted. The cached response backs
- * the title and description lookups, which search only the server's entries.
+ * the title and description lookups. They search the server's entries first and then fall back to
+ * the sign-in entry, which is kept beside the response and never added to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ActivityPropRoot:UICustomPropRoot {
 	public ActivityPanel theActivityPanel;
+	const int signInMainID=101;
 	C_EnterActivityResponse enterActivityResponseCache;
+	// The locally made sign-in entry of the current list. It is not part of the cached response.
+	C_EnterActivityDetail signInDetailCache;
+
 	public void ApplyInfo(C_EnterActivityResponse inputInfo){
 		enterActivityResponseCache=inputInfo;
 		List<C_EnterActivityDetail> realList=new List<C_EnterActivityDetail>();
 
 		C_EnterActivityDetail signInItem=new C_EnterActivityDetail();
-		signInItem.mainID=101;
+		signInItem.mainID=signInMainID;
 		signInItem.activityIcon="Activity_SignIn";
 		signInItem.activityTitle=LSCManager.GetLS(LSInfo.签到);
+		// Sign-in has no description text, so its lookup gives an empty string and not null.
+		signInItem.activityDescription=string.Empty;
 		signInItem.activityType=101;
+		signInDetailCache=signInItem;
 		realList.Add(signInItem);
 
 		realList.AddRange(inputInfo.activityDetailList);
@@ -29,7 +37,7 @@
         // position wins.
         for (int i =0;i<realList.Count;i++){
 			bool showAlert=false;
-			if(realList[i].mainID==101){
+			if(realList[i].mainID==signInMainID){
 				showAlert=GameData.Instance.theSasayakiSystem.CanClaimSignInReward();
 			}else if(realList[i].mainID==15){
 				showAlert=false;
@@ -66,24 +74,36 @@
     }
 
     /// <summary>
-    /// Returns the first matching title, or an empty string. The sign-in entry with id 101 is not
-    /// in the cached list, so asking for it yields an empty string.
+    /// Returns the title of the entry with this main id, or an empty string when no entry has it.
+    /// The sign-in entry is included and gives the localized title it was built with.
     /// </summary>
     public string GetActivityTitleByMainID(int inputMainID){
-		for(int i=0;i<enterActivityResponseCache.activityDetailList.Count;i++){
-			if(enterActivityResponseCache.activityDetailList[i].mainID==inputMainID){
-				return enterActivityResponseCache.activityDetailList[i].activityTitle;
-			}
+		C_EnterActivityDetail detail=FindDetailByMainID(inputMainID);
+		if(detail==null){
+			return string.Empty;
 		}
-		return string.Empty;
+		return detail.activityTitle;
 	}
 
 	public string GetActivityDescriptionByMainID(int inputMainID){
+		C_EnterActivityDetail detail=FindDetailByMainID(inputMainID);
+		if(detail==null){
+			return string.Empty;
+		}
+		return detail.activityDescription;
+	}
+
+	// Returns the first server entry with this main id, then the sign-in entry if the id is its
+	// own, or null. The server comes first so that its entry wins if it ever uses the same id.
+	C_EnterActivityDetail FindDetailByMainID(int inputMainID){
 		for(int i=0;i<enterActivityResponseCache.activityDetailList.Count;i++){
 			if(enterActivityResponseCache.activityDetailList[i].mainID==inputMainID){
-				return enterActivityResponseCache.activityDetailList[i].activityDescription;
+				return enterActivityResponseCache.activityDetailList[i];
 			}
 		}
-		return string.Empty;
+		if(inputMainID==signInMainID){
+			return signInDetailCache;
+		}
+		return null;
 	}
 }
